When a bacterium touches a wall, both axes of its direction flip whichever wall it meets, so it heads back roughly the way it came. The random shift only ever adds, so speed drifts and a slow bacterium can stop dead. It also loses its collider for half a second, during which it cannot merge.

Make it come off the wall it struck at a believable, slightly varied angle, at the speed it arrived with, and stay touchable throughout. Flinging it into a wall it still touches must bounce too. The tail should show for a full second after the latest swipe or bounce.

HitWall takes no argument, so it has no idea which wall was met. It negates x and y together and adds a random 0 or 1 to each. Negating both axes is only right for a head-on hit or an exact corner. For any slanted approach it sends the bacterium back along its own path, which looks less like a bounce than like a reversal.

The starting direction shows it well. A bacterium moving at (10, 10) into the wall on its right gets an x of -10 or -9 and a y of -10 or -9, so it turns round and goes down and left. A ball would keep climbing and only turn back in x, giving (-10, 10).

The random part has its own fault. Range(0, 2) with ints gives 0 or 1, never -1, so every bounce nudges both axes towards positive. For large directions that is a slow drift in speed and heading. For small ones it is worse: (1, 1) becomes (0, 0) when both draws are 1, one case in four, and the bacterium then has no direction at all. I want variation that cannot change the speed, which means turning the vector instead of adding to it.

The third fault is the half second without a collider. It exists so that one wall contact gives one bounce, but it takes away everything else the collider does. Two bacteria of the same type that meet just after a bounce pass through each other, and since the press check probably finds objects through their colliders, a swipe begun in that window is probably missed too. The need for the pause comes from blind negation: a second call on the same contact would undo the first.

So the core of the solution is to make the bounce depend on the wall, and to make a repeated call harmless. I pass the wall's collider into HitWall and work out the shortest way out of it from the two bounds. There are four candidate distances: left, right, down and up. For a bacterium 60 wide whose right edge is 5 inside a tall wall 50 thick, going left costs 5 and going right costs 105, while up and down cost far more along the wall's length. The smallest one names both the axis and the side.

With that unit vector in hand, the repeat problem disappears. If the dot product of the direction and the way out is already positive, the bacterium is leaving and HitWall returns without touching anything. One contact then gives one bounce with the collider on the whole time. It also covers a bacterium whose collider comes on after its first second while it overlaps a wall: if it is already on its way out, it is left alone instead of being turned back in.

I consider just shortening the pause, or keeping it and flipping one axis. Either still leaves a gap in which merges fail, and a corner needs two bounces close together, one per wall, the second of which the disabled collider would swallow. Comparing the centres of the two colliders is another option, but for a long wall the centre says little about which face was met, whereas the exit distances say it directly.

Keeping the collider on creates one new case that has to be handled. The enter message comes once per contact, so a player who flings a bacterium into a wall it still overlaps would get no bounce at all. Today the collider coming back on produces a fresh enter. I therefore also react to the stay message for walls, and because outgoing bacteria are ignored, calling HitWall on every physics step of a contact does nothing beyond the one bounce that is needed. Bacteria are excluded there, so merging still starts only from the enter message.

The new direction is built in three steps. The incoming vector is mirrored on the wall's axis, turned by up to 5 degrees either way, and then split into a part leaving the wall and a part running along it. The leaving part is held to at least a fifth of the speed, and the part along the wall is recomputed so the total length stays the same. Without that minimum, a grazing bacterium would creep along the wall's face, and the random turn could even point it back in.

For (10, 10) into the right wall, the mirrored vector is (-10, 10) with length about 14.14. At the two ends of the spread it is about (-9.09, 10.83) or (-10.83, 9.09), always the same length. For a grazing (1, 20), the length is about 20.02, and even the full 5 degrees gives a leaving part of under 3, so the minimum applies: the result is about (-4.0, 19.6). The (1, 1) case now always leaves with length about 1.41 and can no longer stop.

A corner works as two independent bounces. After the first, the bacterium leaves that wall at no less than about 11.5 degrees, so the 5 degree turn of the second cannot send it back into the first. A bacterium with a zero direction is left as it is; there is nothing to reflect, and without that check the stay message would relight its tail on every step. The square root needs a floor of zero, because a head-on hit can make the leaving part exceed the speed by a rounding error.

The tail needs attention because bounces can now follow each other quickly. Both the swipe and the bounce show it and schedule DisableTail one second later, without cancelling an earlier schedule. A swipe 0.8 seconds after a bounce therefore loses its tail after 0.2 seconds. I move the timer into EnableTail and have it cancel the pending call first, so the second always counts from the latest event and neither caller has to remember it.

The early return for a disabled collider stays, because the bounds of a disabled collider are empty and the exit distances would mean nothing. One assumption remains to be checked in the scene: each side of the field should be its own roughly box-shaped collider lined up with the axes. A single collider round the whole field would have bounds that say nothing about the side that was hit. The public fields and SetDirection keep their form, so the controller and the test helpers that set up a bacterium need nothing new.

Tests should pin the outcome and not the random draw. A hit on a right-hand wall from (10, 10) must give negative x, positive y and an unchanged length, and a floor must change y instead. A second message for the same contact must leave the direction alone, while setting it back into the wall and sending a stay message must bounce it. The grazing case should check the one-fifth minimum with a small tolerance, the collider should still be enabled afterwards, and a bounce late in the tail's second should keep the tail visible for a full second more.

@@ -1,7 +1,7 @@
 /*
- * Moves one bacterium at a set velocity and lets the player fling it with a swipe. Wall hits
- * bounce it back; a hit with a same-type bacterium hands the merge to BacteriaController and
- * destroys this one.
+ * Moves one bacterium at a set velocity and lets the player fling it with a swipe. A wall turns
+ * it back on the axis it was hit on, at the same speed and a slightly varied angle; a hit with a
+ * same-type bacterium hands the merge to BacteriaController and destroys this one.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,13 @@
 	private Vector2 _lastTap;
 	private Vector3 _direction = new Vector3(10, 10, 0);
 
-	// Use this for initialization
+	// Largest random turn of a bounce, in degrees to either side.
+	private const float BounceSpread = 5f;
+	// Smallest part of the speed that must point away from the wall after a bounce, so that a
+	// grazing hit does not leave the bacterium creeping along the wall.
+	private const float MinLeaveShare = 0.2f;
+
+	// Turns the collider on one second after the start; bounces leave it on.
 	public void Awake()
 	{
 		Invoke("EnableCollider", 1);
@@ -54,7 +60,6 @@
 				this.Rigidbody2D.AddForce(_lastTap);
 				_direction = (_lastTap - _tapDown);
 				EnableTail();
-				Invoke("DisableTail", 1);
 			}
 
 			_isSwiping = false;
@@ -79,7 +84,7 @@
 		// Any collider without a BacteriaScript counts as a wall.
 		if (!col.transform.GetComponent<BacteriaScript>())
 		{
-			HitWall();
+			HitWall(col);
 			return;
 		}
 		if (col.transform.GetComponent<BacteriaScript>().Type == this.Type)
@@ -91,19 +96,30 @@
 		}
 	}
 
-	void HitWall()
+	public void OnTriggerStay2D(Collider2D col)
 	{
+		// A swipe into a wall that is still being touched raises no new enter message.
+		if (!col.transform.GetComponent<BacteriaScript>())
+			HitWall(col);
+	}
+
+	void HitWall(Collider2D wall)
+	{
+		// A disabled collider has empty bounds, so there is no side to work out.
 		if (!this.Collider.enabled)
 			return;
 
-		// Range(0, 2) with ints yields 0 or 1, so each axis flips and may shift by one.
-		_direction.x = -_direction.x+UnityEngine.Random.Range(0, 2);
-		_direction.y = -_direction.y+ UnityEngine.Random.Range(0, 2);
-		// Turned off for 0.5 s so one wall contact gives only one bounce.
-		this.Collider.enabled = false;
-		Invoke("EnableCollider", 0.5f);
+		if (_direction == Vector3.zero)
+			return;
+
+		Vector2 wayOut = GetWayOut(wall.bounds);
+
+		// Already leaving this wall, so one contact gives only one bounce.
+		if (Vector2.Dot(_direction, wayOut) > 0)
+			return;
+
+		_direction = Bounce(_direction, wayOut);
 		EnableTail();
-		Invoke("DisableTail", 1);
 	}
 
 	void DisableTail()
@@ -115,6 +131,10 @@
 	{
 		this.Tail.SetActive(true);
 
+		// The second counts from the latest swipe or bounce, not from an earlier one.
+		CancelInvoke("DisableTail");
+		Invoke("DisableTail", 1);
+
 		var angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
 
 		// Now we apply it to the Euler Z of the transform
@@ -124,6 +144,40 @@
 	void EnableCollider()
 	{
 		this.Collider.enabled = true;
+	}
+
+	// Returns the unit vector, along x or y, of the shortest move that frees this bacterium
+	// from the wall.
+	Vector2 GetWayOut(Bounds wall)
+	{
+		Bounds own = this.Collider.bounds;
+
+		float left = own.max.x - wall.min.x;
+		float right = wall.max.x - own.min.x;
+		float down = own.max.y - wall.min.y;
+		float up = wall.max.y - own.min.y;
+
+		if (Mathf.Min(left, right) < Mathf.Min(down, up))
+			return new Vector2(left < right ? -1f : 1f, 0f);
+
+		return new Vector2(0f, down < up ? -1f : 1f);
+	}
+
+	// Mirrors the incoming direction on the wall and turns it a little; its length is kept.
+	Vector2 Bounce(Vector2 incoming, Vector2 wayOut)
+	{
+		float speed = incoming.magnitude;
+		Vector2 along = new Vector2(-wayOut.y, wayOut.x);
+
+		Vector2 mirrored = incoming - wayOut * (2f * Vector2.Dot(incoming, wayOut));
+		float turn = UnityEngine.Random.Range(-BounceSpread, BounceSpread);
+		Vector2 turned = Quaternion.Euler(0f, 0f, turn) * mirrored;
+
+		float leaving = Mathf.Max(Vector2.Dot(turned, wayOut), speed * MinLeaveShare);
+		// Rounding can put leaving just above speed on a head-on hit.
+		float sliding = Mathf.Sqrt(Mathf.Max(0f, speed * speed - leaving * leaving));
+
+		return wayOut * leaving + along * (sliding * Mathf.Sign(Vector2.Dot(turned, along)));
 	}
 
 	public void SetDirection(Vector2 newDir)
